Selecting an item that cannot rotate makes the placement tool forget the rotation the user had chosen. The next rotatable item then appears in the fixed item's rotation and has to be turned again, which is tedious when alternating between both kinds.

The chosen rotation should survive any number of fixed selections, and clearing the selection, and apply again to the next rotatable item. A fixed item should always be shown and placed in its own rotation. If a rotation is set while one is selected, the item should not turn; that rotation should apply to the next rotatable item.

The trouble starts in SetItemDefinition. When the new preview can rotate, it receives _itemRotation. Whether it can or not, _itemRotation is then overwritten with _previewItem.Rotation. For a rotatable item that is a harmless confirmation. For a fixed item it replaces the user's choice with a value that belongs to the item, and nothing else in the class keeps the old one.

A concrete sequence shows it. Suppose the user has turned an item to the rotation whose numeric value is 2, then picks a fixed item whose own rotation is 0, then picks a rotatable item again. Today the second selection sets _itemRotation to 0, and the third calls SetRotation with 0, so the item appears in a rotation nobody asked for. What I want is 2, 0, 2: the fixed item shows 0, and the third item comes back at 2.

The root cause is that one field carries two meanings. _itemRotation is both what the user last chose and what is in effect for the current preview. Those agree as long as the item can rotate and diverge as soon as it cannot. So the two values need separate places, at least for as long as they differ.

The tempting shortcut is to stop reading the rotation back for fixed items, leaving _itemRotation as the user's choice at all times. I don't want that. PlaceItem turns the new instance by _itemRotation, so a fixed item would be placed in the user's rotation while its preview shows its own. The fit check before placement probably relies on the same field, and since it is protected, GameplayPlaceItemTool may read it as well. Its meaning as the rotation in effect is worth preserving.

So I keep _itemRotation as it is and add a private nullable _heldRotation beside it. It is filled only while a fixed item is selected, and it then holds the user's rotation. When it is null, _itemRotation is itself the user's rotation. That is less intrusive than a permanent second field for the choice, which would have to be kept in step with every write to _itemRotation, including any a subclass may make directly.

Selection then has two steps. First, RestoreHeldRotation puts a held value back into _itemRotation and clears the holder, so every selection begins from the user's rotation. Then, if there is a preview, SettlePreviewRotation either applies that rotation to a rotatable item or sets it aside for a fixed one, and finally reads the preview's rotation back as today. In the sequence above, selecting the fixed item leaves 2 in _heldRotation and 0 in _itemRotation, and the next selection restores 2 before applying it.

Restoring at the very start, outside the check for a preview, settles two further cases. Going from one fixed item to another restores the user's value and holds it again, so the first item's own rotation is never mistaken for a choice. Clearing the selection with a null definition also restores it, although there is no preview to settle. The tool then sits with nothing selected and the right rotation ready, whereas today it would keep the fixed item's value.

SetItemRotation needs attention too. At present it stores whatever it receives and turns any preview, without asking whether the item can rotate. SelectNextRotation does ask, and returns early for a fixed item, so the two disagree about what fixed means. Calling SetItemRotation with the rotation numbered 1 while that fixed item is selected turns its preview to 1 today, and PlaceItem would place it that way.

That method also has to change for the memory to work at all. If it went on writing to _itemRotation while a value is held, the next selection would restore the older held value over it and the newer request would be lost. With the new branch, a rotation that arrives while a fixed item is selected replaces _heldRotation and the method returns. In the example the preview stays at 0, and the next rotatable item appears at 1. With no fixed item selected, the method stores the value and turns the preview exactly as it does now.

This is a visible difference for anything that calls SetItemRotation with a fixed item selected, and I consider it intended: the item declares that it cannot rotate. GameplayPlaceItemTool overrides the method and calls the base version, so its override still runs with the same argument and signature. Whether it does something further that assumes the preview has turned still has to be checked. Stepping with SelectNextRotation needs nothing new, since its guard already keeps it from reaching SetItemRotation for a fixed item.

PlaceItem can keep its call to SetRotation. For a fixed item, _itemRotation equals the rotation read from the preview, so the placed instance gets what the user saw. I leave the call unconditional, because that ties the new instance to the preview instead of assuming that two instances from one definition always start out alike. A short comment there is worthwhile, so that nobody later passes the held value to the map. The header comment also needs a sentence about the held rotation, since it describes _itemRotation as the only place where rotation lives.

Tests should pin down the sequences, since the state between selections is where this goes wrong. Rotatable, fixed, rotatable must bring back the chosen rotation, and so must the same run with two fixed items or a null selection in the middle. Setting a rotation while a fixed item is selected must leave its preview and its placed instance in the item's own rotation, and must reach the next rotatable item. A plain switch between two rotatable items should carry the rotation over as it does today.

@@ -1,7 +1,9 @@
 /*
  * Base tool for placing items on the map. A selected definition supplies a preview instance shown
  * by the area selector, and a click places a new instance in the selected container if its rotated
- * shape fits. Rotation is held in _itemRotation and mirrored onto the preview. Subclasses hook
+ * shape fits. Rotation is held in _itemRotation and mirrored onto the preview. An item that cannot
+ * rotate keeps its own rotation; the one the user chose waits in _heldRotation meanwhile and comes
+ * back with the next selection. Subclasses hook
  * into the CanPlaceItem check, the placement itself and the failure case.
  */
 using Moonfrost.Items;
@@ -19,7 +21,11 @@
         protected IItemPlacementAreaSelector _decorationSelector;
         protected ClientItemAccessor _selectedItem;
         protected StaticItem _previewItem;
+        // The rotation in effect for the selected item, as the preview shows it.
         protected EnumRotation _itemRotation;
+        // The user's rotation while a fixed item is selected and _itemRotation is that item's own.
+        // Null at all other times, when _itemRotation is the user's rotation itself.
+        private EnumRotation? _heldRotation;
 
         public MapEditorPlaceItemTool(IMapEditorUndo mapUndo, IItemPlacementAreaSelector terrainSelector)
             : base(mapUndo)
@@ -29,19 +35,15 @@
 
         public void SetItemDefinition(ClientItemAccessor itemDefinition)
         {
+            // Every selection, a null one included, starts from the rotation the user chose.
+            RestoreHeldRotation();
+
             _selectedItem = itemDefinition;
             // A null definition clears the preview and hands null to the selector.
             _previewItem = itemDefinition?.GetInstanceForWorld();
             if (_previewItem != null)
             {
-                // Only rotatable items take the remembered rotation. Reading the rotation back
-                // afterwards means a fixed item resets _itemRotation to its own rotation.
-                if (_previewItem.Puppet.CanRotate)
-                {
-                    _previewItem.SetRotation(_itemRotation);
-                }
-
-                _itemRotation = _previewItem.Rotation;
+                SettlePreviewRotation();
             }
 
             _decorationSelector.SetSelectedItem(_previewItem);
@@ -87,6 +89,8 @@
             RegisterMapUndo();
 
             StaticItem staticItem = _selectedItem.GetInstanceForWorld();
+            // The rotation the preview shows, which for a fixed item is its own. A held rotation
+            // is meant for a later selection and never reaches the map from here.
             staticItem.SetRotation(_itemRotation);
             ground.Place(staticItem);
             return staticItem;
@@ -98,6 +102,14 @@
 
         public virtual void SetItemRotation(EnumRotation itemRotation)
         {
+            // A fixed item does not turn. The requested rotation replaces the held one instead, so
+            // that the next rotatable item takes it.
+            if (_heldRotation.HasValue)
+            {
+                _heldRotation = itemRotation;
+                return;
+            }
+
             _itemRotation = itemRotation;
             if (_previewItem != null)
             {
@@ -116,5 +128,35 @@
             var index = ((int)_itemRotation + 1) % InfoRotation.kNumberOfCorners;
             SetItemRotation(InfoRotation.AllRotations[index]);
         }
+
+        // Decides which rotation is in effect for a newly selected preview. Expects a preview and
+        // a restored _itemRotation.
+        private void SettlePreviewRotation()
+        {
+            if (_previewItem.Puppet.CanRotate)
+            {
+                _previewItem.SetRotation(_itemRotation);
+            }
+            else
+            {
+                // The item's own rotation takes over below, so the user's is set aside first.
+                _heldRotation = _itemRotation;
+            }
+
+            // Read back in both cases, so that _itemRotation always matches the preview.
+            _itemRotation = _previewItem.Rotation;
+        }
+
+        // Puts the user's rotation back in effect if a fixed item had displaced it.
+        private void RestoreHeldRotation()
+        {
+            if (!_heldRotation.HasValue)
+            {
+                return;
+            }
+
+            _itemRotation = _heldRotation.Value;
+            _heldRotation = null;
+        }
     }
 }
